A user can drop a dragged level slice at any height, including exactly on a slice already placed or a sliver away from it. That leaves two nearly coincident slices with a meaningless gap between them, and window snapping can even suggest such a height. The host should be able to set a minimum height difference between a dropped slice and the slices already listed. A drop that breaks it is not committed and the drag carries on, and snapping passes over window bases that would break it. By default nothing is limited, and slices added directly by code stay unrestricted.

EndDrag has one test that keeps a slice out of the level: it must cross at least one roof wall or exterior surface. Nothing there looks at how far the dropped slice is from the ones already placed. A slice dropped at 1500 when another sits at 1400 goes through, and so does one dropped at exactly 1400. The result is a sliver, or two slices at one height, and any measurement between them says nothing useful.

GetBestSnapHeight has the same blind spot from the other side. It takes the lowest window base strictly within 762 of the pointer height and never asks whether a slice already occupies that height. If I only refuse the drop, snapping can keep pulling the user to a height that is then refused, so both places need to apply the same rule.

I make the limit a setting, MinSliceGap, with 0 meaning no limit. The right distance depends on the kind of building, and a fixed number would change what present callers get. The shared helper returns false straight away when the gap is zero or negative, so with the default both the snap condition and the drop behave as they do now. The backing field is marked NonSerialized: it is a choice for the running session, and if this primitive is ever serialised its stored form should not change because of it.

For the refusal I follow the precedent already in EndDrag. A slice that crosses nothing makes the method return true while _startNewSlice stays false, so the same temporary slice keeps being dragged. A slice that is too close gets exactly that treatment. The alternative is to push the slice to the nearest allowed height while it moves, but then it jumps away from the pointer and probably ends up off the rounding steps that the drag uses. Returning false would give the caller a new signal in a case where it gets true today, and I would have to check how each caller reacts.

The check comes before EndDrag distinguishes a drop at or below the base from an ordinary one, so it covers both. A drop slightly below the base is a sliver too, because the old base probably stays in the list as an ordinary slice. With the base at 0 and a gap of 200, a drop at -50 is held and one at -200 is accepted. A drop exactly on the base is also held while a gap is set, which seems right since there is no new height to record.

Take listed slices at 0 and 1400, a gap of 200, and a pointer at 1000 with window bases at 1500 and 1700. The range runs from 238 to 1762, so the present condition returns 1500. With the new one, 1500 is only 100 from the slice at 1400 and is skipped, while 1700 is 300 away and is returned. If 1500 is the only window, nothing qualifies and the pointer height of 1000 comes back unchanged. Dropping at 1500 commits today and is held under the new rule; dropping at 1600 differs by exactly 200 and still commits, because the comparison is strictly less than.

The helper walks the whole list instead of looking only at neighbours, so it does not depend on the list being sorted at that moment. I also do not exempt the current slice from the comparison: once it is committed it is a real slice, and the next one has to keep clear of it. The limit leaves AddLevelSlice and AddBaseElevationSlice alone when they are called directly. The slice operation uses AddLevelSlice to seed an empty level, and a silent refusal there would be hard to notice.

A test should pin down that the default still commits a slice at the height of an existing one, that a gap of 200 refuses 1500 and accepts 1600 against a slice at 1400, and that a refused drop leaves SliceCount unchanged. It should then drag the same slice clear and see it commit. The snap case with windows at 1500 and 1700 deserves its own test, along with the one where every window is ruled out. How the host offers the setting to users is a separate matter.

@@ -59,6 +59,22 @@
     /// </summary>
     private bool _startNewSlice;
 
+    /// <summary>
+    /// Backs MinSliceGap; a setting for the running session, so it stays out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private double _minSliceGap;
+
+    /// <summary>
+    /// Smallest height difference a dropped slice must keep to every listed slice; 0, the default,
+    /// allows any spacing. Direct calls to AddLevelSlice and AddBaseElevationSlice are not limited.
+    /// </summary>
+    public double MinSliceGap
+    {
+      get { return _minSliceGap; }
+      set { _minSliceGap = value; }
+    }
+
     public int SliceCount => _addedSlices.Count;
 
     public bool DisplayTempLevelSlice { get; set; }
@@ -157,7 +173,8 @@
     /// Snaps a height to a nearby window base: gathers the openings of every wall the current slice
     /// crosses and returns the lowest window base lying strictly within 762 of the given Z, or Z
     /// unchanged when none does. For example, Z 1000 with window bases 1500 and 1900 gives the
-    /// range 238 to 1762, so 1500 is returned.
+    /// range 238 to 1762, so 1500 is returned. Window bases closer than MinSliceGap to a listed
+    /// slice are passed over, because a slice could not be dropped there.
     /// </summary>
     public double GetBestSnapHeight(PointD intersectPt)
     {
@@ -180,7 +197,8 @@
         if (wallOpening.OpeningType == WOPTypeID.SKT_WOP_WINDOW)
         {
           double baseElevation = wallOpening.BaseElevation;
-          if (baseElevation < intersectPt.Z + searchRange && baseElevation > intersectPt.Z - searchRange && lowestBase > baseElevation)
+          if (baseElevation < intersectPt.Z + searchRange && baseElevation > intersectPt.Z - searchRange && lowestBase > baseElevation
+            && !IsTooCloseToSlice(baseElevation))
           {
             lowestBase = baseElevation;
             foundWindow = true;
@@ -241,6 +259,10 @@
       // temporary slice keeps being dragged.
       if (_pSlice.IntersectedWalls.Count <= 0 && _pSlice.IntersectedExtWalls.Count <= 0)
         return true;
+      // A slice closer than MinSliceGap to a listed one, the base included, is held in the drag in
+      // the same way.
+      if (IsTooCloseToSlice(_pSlice.Elevation))
+        return true;
       LevelSlice pSlice = _pSlice;
       // Dropping at or below the base turns that height into the base through
       // AddBaseElevationSlice; the temporary slice itself is not added, and only its zero joist
@@ -421,6 +443,22 @@
       if (_baseElevationSect == null || ((Base) _baseElevationSect).ID != id)
         return;
       _baseElevationSect = null;
+    }
+
+    /// <summary>
+    /// True when a listed slice lies closer than MinSliceGap to the given elevation; a difference
+    /// equal to the gap is allowed. Every entry is checked, so the list need not be sorted.
+    /// </summary>
+    private bool IsTooCloseToSlice(double elevation)
+    {
+      if (_minSliceGap <= 0.0)
+        return false;
+      foreach (LevelSlice addedSlice in (List<LevelSlice>) _addedSlices)
+      {
+        if (SktMathExt.LT(Math.Abs(addedSlice.Elevation - elevation), _minSliceGap))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
